The tutorial is really several parts in one ordered run: the main walkthrough, the migration steps, the task steps and the finished state. Code outside the tutorial state can only see single steps, so anything that cares about a whole part must compare against boundary steps itself and sift through every step change to notice a crossing.

Make it possible to ask which part any step belongs to and which part is current, and to be told only when the part changes, with the same subscription rules as step changes. Existing step notifications and reporting must stay as they are.

The Step enum carries two kinds of information. Each member names one step, and its position says which stretch of the tutorial it belongs to. The first is public and easy to use. The second exists only as a range check inside OnStateChanged, where isMigration is true for any ordinal above NameCreation and below TutorialDone. Nothing outside can reuse that result, because it is a local variable that goes straight into the Reporting.TutorialStep call.

The need is real in how the program uses these steps. MainMenuController jumps to TaskTutorialStart, MigrationTutorialController jumps to MigrationStart, and TasksSceneController compares the current step with TaskTutorialStart alone. Those are entry points to whole parts, yet a caller that wants to know whether the player is anywhere inside the tasks has to know the first and last members and write the ordinal comparison again.

I want the grouping to live beside the enum that defines the order. A Section enum with None, Main, Migration, Tasks and Done covers every member. GetSection maps any step to its section, and currentSection applies that to the stored step. Because the sections are contiguous, four upper bounds in ascending order are enough. A table with one entry per step would be the other option, but it would be long and could fall out of line with the enum, while the bounds place a step inserted in the middle of a part without further work.

The existing isMigration name is broader than it sounds: it also covers the task steps, as the comment above it says. I keep that meaning, since the flag goes to reporting and must not shift. The check becomes Migration or Tasks, which is the same set of ordinals. For NameCreation it is false under the present lines, because the ordinal is not greater than itself, and false under the new ones, because the section is Main. For TaskTutorialStart it is true both ways, and for TutorialDone it is false both ways. Separating the two parts in the public enum while joining them for the report is deliberate.

Asking for the section is only half of the feature. A screen that opens or closes with a part of the tutorial wants one call at the boundary, not one per step. So I add a SectionChanged event with a bool-returning delegate, in the same shape as the other events here. A new handler is called at once with the current section and kept only if it returns true, and during later notifications a handler that returns false is dropped. Anyone who already subscribes to step changes has nothing new to learn.

To detect a crossing, OnStateChanged has to know where the tutorial came from. I considered keeping a static field with the last announced section, but the currentStep setter only stores its value, so the step can move without any notification. A remembered section would then be stale: a handler that subscribed after such a silent move to TutorialDone would hear Done, and a later jump back into the section announced before it would look like no change at all. Passing the previous step into OnStateChanged avoids that, since the comparison always uses the step actually being left. SetTutorialState passes the old step it holds, and Advance records it just before incrementing.

Take Advance from NameCreation. Today currentStep becomes MigrationStart and only step handlers and reporting run, so a listener must recognise that particular member as a boundary. With the new lines the previous step gives Main, the current one gives Migration, and each section handler is called with Migration. An advance from MigrationStart to the step after it gives Migration on both sides, so section handlers stay quiet while step handlers run as before. Advance from TaskRewards reaches TutorialDone and announces Done.

Startup works without special handling. Init's own comment says that moving to TutorialStart counts as a change because the default step is TutorialDone. That same move is a crossing from Done to Main, so a handler that subscribed early first hears Done and then Main when the tutorial starts.

Order matters when a handler itself moves the tutorial. Suppose the tutorial enters MigrationStart from NameCreation and a step handler answers by jumping to TutorialDone. If section handlers ran after the step handlers, the nested call would announce Done, and the outer call would then compare Main with the current section and announce Done again, with Migration never mentioned. Running section handlers first gives Migration and then Done. The loop walks backwards for the same reason as the step loop, so that removing an entry shifts only those already visited. A handler should still either unsubscribe or return false, not do both during one call.

Two edges need a clear answer. The _PARSE_ERROR marker is not part of the tutorial, so it maps to None rather than to Main. And currentSection follows the stored step only; when the configuration skips the tutorial, IsDone can be true while the section is something else. I prefer that to folding the skip flag in, because currentSection then always agrees with GetSection(currentStep), and a comment on the property says so.

The summary above the enum also has to change. It says that OnStateChanged's range checks compare ordinals, which stops being true once the boundaries move into GetSection. The warning about inserting or reordering members still holds, and now it points at the place where the boundaries are drawn. OnStateChanged is private, so its new parameter touches only the calls inside this class, and no public member changes its signature.

Tests should pin the boundaries first: TutorialStart and NameCreation in Main, MigrationStart and MigrationEnd in Migration, TaskTutorialStart and TaskRewards in Tasks, TutorialDone in Done, and the marker in None. Next come the notifications: one call on crossing from NameCreation to MigrationStart, none on a move within a section, and no further calls to a handler that has returned false. A last case should have a step handler jump onward and check that section handlers hear both sections in order. Since the state is static, each test has to put the step back and remove its handlers.

@@ -30,6 +30,26 @@
     }
 
     private static List<StepChangedHandler> stepHandlers = new List<StepChangedHandler>();
+
+    public delegate bool SectionChangedHandler(Section newSection);
+    public static event SectionChangedHandler SectionChanged
+    {
+        add
+        {
+            // Same contract as StepChanged: called at once with the current section and kept only
+            // if it returns true.
+            if (value(currentSection))
+            {
+                sectionHandlers.Add(value);
+            }
+        }
+        remove
+        {
+            sectionHandlers.Remove(value);
+        }
+    }
+
+    private static List<SectionChangedHandler> sectionHandlers = new List<SectionChangedHandler>();
 
     public delegate bool MessageHandler(string message);
     public static event MessageHandler MessageReceived
@@ -173,8 +193,8 @@
 
     /// <summary>
     /// Declaration order is the tutorial order. Advance moves to the next member, so NameCreation
-    /// leads to MigrationStart and MigrationEnd leads to TaskTutorialStart, and OnStateChanged's
-    /// range checks compare ordinals. Inserting or reordering members changes both behaviours.
+    /// leads to MigrationStart and MigrationEnd leads to TaskTutorialStart, and GetSection draws its
+    /// boundaries by ordinal. Inserting or reordering members changes both behaviours.
     /// </summary>
     public enum Step
     {
@@ -314,6 +334,45 @@
         set { _currentStep = value; }
     }
 
+    /// <summary>
+    /// The parts of the tutorial, each a contiguous run of steps. None is for _PARSE_ERROR.
+    /// </summary>
+    public enum Section
+    {
+        None,
+        Main,
+        Migration,
+        Tasks,
+        Done,
+    }
+
+    // Follows the stored step alone, so with skipTutorial set it can disagree with IsDone.
+    public static Section currentSection
+    {
+        get { return GetSection(currentStep); }
+    }
+
+    public static Section GetSection(Step step)
+    {
+        if (step <= Step._PARSE_ERROR)
+        {
+            return Section.None;
+        }
+        if (step <= Step.NameCreation)
+        {
+            return Section.Main;
+        }
+        if (step <= Step.MigrationEnd)
+        {
+            return Section.Migration;
+        }
+        if (step < Step.TutorialDone)
+        {
+            return Section.Tasks;
+        }
+        return Section.Done;
+    }
+
     public static void Init()
     {
         // Unless the step already equals TutorialStart, this counts as a change and notifies
@@ -337,8 +396,22 @@
         return false;
     }
 
-    private static void OnStateChanged()
-    {
+    private static void OnStateChanged(Step oldStep)
+    {
+        // Section handlers run before the step handlers, so a step handler that moves the tutorial
+        // on cannot hide or repeat a section change.
+        if (GetSection(oldStep) != currentSection)
+        {
+            for (int i = sectionHandlers.Count - 1; i >= 0; --i)
+            {
+                SectionChangedHandler handler = sectionHandlers[i];
+                if (!handler(currentSection))
+                {
+                    sectionHandlers.RemoveAt(i);
+                }
+            }
+        }
+
         // Walks backwards so that RemoveAt(i) only shifts entries that were already visited.
         for (int i = stepHandlers.Count - 1; i >= 0; --i)
         {
@@ -363,7 +436,7 @@
         bool isFullReset = (currentStep == Step.TutorialStart) && migrating;
         // Any step after NameCreation and before TutorialDone counts, which covers the Migration
         // steps and also the Task steps.
-        bool isMigration = ((int)currentStep > (int)Step.NameCreation) && ((int)currentStep < (int)Step.TutorialDone);
+        bool isMigration = (currentSection == Section.Migration) || (currentSection == Section.Tasks);
 
         Reporting.TutorialStep(currentStep, isFullReset || isMigration);
 
@@ -402,7 +475,7 @@
         }
 
         _currentStep = step;
-        OnStateChanged();
+        OnStateChanged(oldStep);
     }
 
     public static void Advance()
@@ -416,11 +489,12 @@
         Log.Debug("Tutorial Advance: old currentStep: " + currentStep.ToString());
         // Moves to the next enum member: NameCreation becomes MigrationStart, and TaskRewards
         // becomes TutorialDone, after which the guard above stops further moves.
-        currentStep = (Step)((int)currentStep + 1);
+        Step oldStep = currentStep;
+        currentStep = (Step)((int)oldStep + 1);
 
         Log.Debug("Tutorial Advance: new currentStep: " + currentStep.ToString());
 
-        OnStateChanged();
+        OnStateChanged(oldStep);
     }
 
     public static Step ParseStep(string step)
